A credential request whose correlation data has no usable DeviceId currently ends in an exception, although the handler promises a response in every case. Global requests fail this way too, even though they do not need a device. Global updates and deletes should work whatever the correlation data says about a device. A device request without a usable DeviceId should be answered as unsuccessful. The result traces also need to be truthful: today a device request is reported as a global change, and a refused one as updated or deleted. Successful global requests should keep their current result text.

The first thing the handler does after its two argument guards is run int.Parse on correlationData["DeviceId"]. That happens before it looks at whether the request is global, and before the response that starts as failed is set up. The comment above the line admits as much: the value is parsed even for global requests, a missing key throws KeyNotFoundException and a non-numeric value throws FormatException. The header, on the other hand, says a response is posted in every case. Both cannot be true, and the code sides with the comment.

For global requests the parse serves no purpose at all. Their branch goes to credentialsStore with DSDevice.DeviceDocIdGlobal and the Cloud type, and the debug id is the fixed word Global. The parsed number is never used on that path, yet a missing or malformed one stops the whole operation. That is the worst part of the problem, because a perfectly valid global update or delete is lost over a value it has no interest in.

For device requests the id really is needed, since the device is looked up by it. Here the question is only how to fail. The response already has an ActionSuccessful flag, and the method that updates a device already returns false with a warning when its checks fail, so an unusable id fits naturally as one more reason of the same sort. Throwing for this one cause while answering for the others makes the sender's view depend on which precondition happened to break.

I therefore read the id only when the request is not global, and I let it be a nullable int. A small helper, ReadDeviceId, returns null when the key is absent or the text does not parse. UpdateJamDeviceCredentials takes that nullable value and checks it before anything else. Keeping the check there, not in HandleAsync, means update and delete share it without either case having to repeat it, and the switch keeps its shape.

The alternative that suggests itself is a try/catch around the parse, or around the whole body. Around the parse it would need to name several exception types to express something TryParse says directly. Around the whole body it would also swallow whatever the store or the device cache throws, and that is a different decision: the base class or whatever runs the handlers probably has its own treatment for such failures, perhaps including a retry. I leave those exceptions alone and say so in the header, so that its promise is no longer wider than the behaviour.

Parsing has to accept exactly what it accepts today. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style and the invariant culture to int.TryParse. Surrounding spaces and a leading sign are still allowed, and anything beyond the int range now gives null where it gives an OverflowException at present. A key that is there with a null value also ends up as null instead of an ArgumentNullException. I add no rule about zero or negative numbers; they go on to the device lookup as they do now.

The traces belong to the same work. In the device branches the text after an update is JamGlobalCredentialUpdated and after a delete JamGlobalCredentialDeleted, and both are written whatever the call returned. The global branches have the right scope in their text but also ignore the returned flag. If I only added a new way for a device request to fail, its warning would be followed at once by a line claiming a global credential was updated. So the final trace must depend on the flag, and the device branches need texts of their own.

I put that in TraceCredentialResult, which takes the debug id, the flag and the two texts, writes the success text as a debug message and the failure text as a warning. The texts are spelled out in full at each call instead of being assembled from scope and verb, because someone searching the traces for a result should be able to find it in the source. The global success texts stay as they are. The device success texts change to JamDeviceCredentialUpdated and JamDeviceCredentialDeleted, so any trace query that relies on the old wording for devices has to follow.

Take a global update whose correlation data is empty. At present the indexer throws KeyNotFoundException and StoreCredentials is never called. Afterwards deviceId stays null, debugId is Global, the credentials go to the store, and if it returns true the trace ends with result=JamGlobalCredentialUpdated and ActionSuccessful is true.

Take next a device update with DeviceId set to abc. At present it throws FormatException. Afterwards ReadDeviceId gives null, the opening trace shows DeviceId=Unknown, the update method warns with result=InvalidDeviceId and returns false, and the response carries that false. With DeviceId set to 42 and no such device, the NoDeviceFound warning stays, but the line after it becomes JamDeviceCredentialUpdateFailed where it now reads JamGlobalCredentialUpdated.

The container registers this class as an IWorkHandler under the name JamCredentials, and neither the constructor nor the handler's signature changes, so that registration keeps working. One thing still has to be checked: whether the responder itself reads DeviceId from the correlation data when it delivers a result. If it does, a response without a usable id would need a route of its own there.

Tests should pin down that a global update and a global delete reach the store with DeviceId absent and with it malformed, and that the posted flag is what the store returned. For device requests they should cover a missing, a non-numeric and an out-of-range id, each expecting one posted response with ActionSuccessful false and no call to the device lookup or the cache. A valid id such as 42 should still reach the cache for both update and delete, with the same request object. A store that throws should still see its exception leave the handler, so that this boundary is deliberate and not an accident.

@@ -1,9 +1,12 @@
 /*
- * Applies a credential update or delete received as work, then posts a response in every case. The
- * response echoes the action, credential kind, global flag and sync flag, together with a success
- * flag. Global requests go straight to the credentials store under the global document id with the
- * Cloud type. Device requests are resolved by cloud id and handed, whole, to the device cache. The
- * device id comes from the correlation data, not from the request.
+ * Applies a credential update or delete received as work, then posts a response, also when the
+ * request is refused. Only an exception from the credentials store, the device data source or the
+ * device cache leaves the handler before the response is posted. The response echoes the action,
+ * credential kind, global flag and sync flag, together with a success flag. Global requests go
+ * straight to the credentials store under the global document id with the Cloud type, and need no
+ * device id. Device requests are resolved by cloud id and handed, whole, to the device cache. Their
+ * device id comes from the correlation data, not from the request; without a usable one the
+ * request is answered as failed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,11 +43,16 @@
             Guard.ArgumentNotNull(request, nameof(request));
             Guard.ArgumentNotNull(correlationData, nameof(correlationData));
 
-            // Parsed even for global requests, so correlationData must hold a numeric DeviceId. A
-            // missing key throws KeyNotFoundException and a non-numeric value throws
-            // FormatException.
-            int deviceId = int.Parse(correlationData["DeviceId"], CultureInfo.InvariantCulture);
-            string debugId = request.GlobalCredential ? "Global" : deviceId.ToString(CultureInfo.InvariantCulture);
+            // Only device requests need the id, so it is never read for global ones. It stays null
+            // when the correlation data holds no usable DeviceId, and the device request then fails.
+            int? deviceId = null;
+            string debugId = "Global";
+            if (!request.GlobalCredential)
+            {
+                deviceId = ReadDeviceId(correlationData);
+                debugId = deviceId.HasValue ? deviceId.Value.ToString(CultureInfo.InvariantCulture) : "Unknown";
+            }
+
             Tracer.DebugMsg($"et=JCWH, Action={request.Action} DeviceId={debugId}");
 
             // Starts as failed. Any action other than the three handled leaves it false, but the
@@ -68,12 +76,12 @@
                             // With the global id, the Cloud-typed set is encrypted and written to
                             // the credentials data source.
                             response.ActionSuccessful = credentialsStore.StoreCredentials(DSDevice.DeviceDocIdGlobal, request.Credentials, DSCredentialsType.Cloud);
-                            Tracer.DebugMsg("et=JCWH, DeviceId=Global, result=JamGlobalCredentialUpdated");
+                            TraceCredentialResult(debugId, response.ActionSuccessful, "JamGlobalCredentialUpdated", "JamGlobalCredentialUpdateFailed");
                         }
                         else
                         {
                             response.ActionSuccessful = UpdateJamDeviceCredentials(request, deviceId);
-                            Tracer.DebugMsg($"et=JCWH, DeviceId={deviceId}, result=JamGlobalCredentialUpdated");
+                            TraceCredentialResult(debugId, response.ActionSuccessful, "JamDeviceCredentialUpdated", "JamDeviceCredentialUpdateFailed");
                         }
                         break;
                     }
@@ -85,14 +93,14 @@
                             // For the global id, this delete writes request.Credentials through
                             // the store's global branch.
                             response.ActionSuccessful = credentialsStore.DeleteCredentials(DSDevice.DeviceDocIdGlobal, DSCredentialsType.Cloud, request);
-                            Tracer.DebugMsg("et=JCWH, DeviceId=Global, result=JamGlobalCredentialDeleted");
+                            TraceCredentialResult(debugId, response.ActionSuccessful, "JamGlobalCredentialDeleted", "JamGlobalCredentialDeleteFailed");
                         }
                         else
                         {
                             // Device-level deletes take the same cache path as updates, and the
                             // cache receives the full request, action included.
                             response.ActionSuccessful = UpdateJamDeviceCredentials(request, deviceId);
-                            Tracer.DebugMsg($"et=JCWH, DeviceId={deviceId}, result=JamGlobalCredentialDeleted");
+                            TraceCredentialResult(debugId, response.ActionSuccessful, "JamDeviceCredentialDeleted", "JamDeviceCredentialDeleteFailed");
                         }
                         break;
                     }
@@ -102,12 +110,18 @@
             return Task.FromResult(0);
         }
 
-        private bool UpdateJamDeviceCredentials(DeviceCredentialsRequest request, int deviceId)
+        private bool UpdateJamDeviceCredentials(DeviceCredentialsRequest request, int? deviceId)
         {
-            // Two checks run before the cache is called: a device must exist for the cloud id, and
-            // its identity's DeviceId must equal that id. Either failure logs a warning and
-            // returns false.
-            DSDevice dsDevice = deviceDS.GetDeviceByCloudId(deviceId);
+            // Three checks run before the cache is called: the correlation data must have held a
+            // usable id, a device must exist for that cloud id, and its identity's DeviceId must
+            // equal that id. Any failure logs a warning and returns false.
+            if (!deviceId.HasValue)
+            {
+                Tracer.WarningMsg("et=JCWH, DeviceId=Unknown, result=InvalidDeviceId");
+                return false;
+            }
+
+            DSDevice dsDevice = deviceDS.GetDeviceByCloudId(deviceId.Value);
             if (dsDevice == null)
             {
                 Tracer.WarningMsg($"et=JCWH, DeviceId={deviceId}, result=NoDeviceFound");
@@ -122,5 +136,31 @@
             
             return deviceCache.UpdateDevice(request, dsDevice);
         }
+
+        private static int? ReadDeviceId(IDictionary<string, string> correlationData)
+        {
+            // Null stands for a missing DeviceId as well as for one that is not a valid integer.
+            string value;
+            int deviceId;
+            if (correlationData.TryGetValue("DeviceId", out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceId))
+            {
+                return deviceId;
+            }
+
+            return null;
+        }
+
+        private static void TraceCredentialResult(string debugId, bool successful, string successResult, string failureResult)
+        {
+            if (successful)
+            {
+                Tracer.DebugMsg($"et=JCWH, DeviceId={debugId}, result={successResult}");
+            }
+            else
+            {
+                Tracer.WarningMsg($"et=JCWH, DeviceId={debugId}, result={failureResult}");
+            }
+        }
     }
 }
